The lobby tests only follow the happy paths. Every confirmation box is accepted, so nobody checks that declining one, whether the host's "leave the session?" or "force the start?", really keeps the session and the lobby as they were. The second local gamer is only ever used to make "everyone ready" true, so nothing shows that a non-host marks ready on its own, cannot force the start, and never opens a box. The tests also never check that a plain ready or unready opens no box. These paths should be covered.

The fixture drives `LobbyScreen` and `GameplayScreen` over the in-process session and feeds key presses through `TestGame.Pulsar`. Each confirmation box is answered by the `Aceptar` helper, which presses Enter on the newest `MessageBoxScreen`. Every test that opens a box accepts it. So the suite only ever follows the "yes" branch of a confirmation.

That leaves two branches of the lobby with no coverage at all. When the host is not ready and presses Escape, the lobby asks whether to leave. The first test proves that OK disposes the session, removes the `NetworkSessionComponent` from the game's components and sets the lobby exiting. Nothing proves the opposite: declining must leave the session alive, the component registered and the lobby still running. The same gap exists for the forced start. The second test shows that accepting the box moves the session from `Lobby` to `Playing`. It does not show that declining leaves it in `Lobby`, even across the forty updates that would otherwise be enough to start.

The second local gamer has a similar gap. In `TheHostStartsWhenEveryoneIsReadyOrForcesTheStartAfterConfirming`, PlayerIndex.Two presses Enter only to make "everyone ready" true. Nothing checks that its readiness belongs to `session.LocalGamers[1]` alone and leaves the host untouched. Nothing checks that a second A from a non-host opens no box, or that it cannot push the session into `Playing`. That distinction between host and guest is the reason the force-start question exists, so it deserves its own case.

The current lines also never assert the absence of a box. The first test comments that a ready host's first Escape "only clears readiness and leaves the session open". It checks `IsReady` and `IsDisposed`, but it does not check that no `MessageBoxScreen` was pushed. A regression that asked "leave?" even for a ready host would still pass. Likewise, the host's first Enter in the second test is expected only to mark ready, and that is never pinned down.

To decline a box I need the counterpart of `Aceptar`. The lobby already treats Escape as cancel, since `TestGame.Pulsar(PlayerIndex.One, Keys.Escape)` unreadies the host. The message box probably reads the same input state, so Escape on the newest box is the natural "no". I write a `Cancelar` helper shaped exactly like `Aceptar`, taking the newest box with `Last()` and pressing Escape as the given player. Keeping the two helpers symmetric matters for later use. When a declined box is still in the screen list while it transitions out, a later `Aceptar` still reaches the box opened afterwards, because `AddScreen` appends. The file header says boxes are answered through `Aceptar`, so I extend that sentence to mention declining through `Cancelar`.

The first test reads the lobby's private `networkSession` field by reflection inline. The new leave-declining test needs the same read. I could copy the reflection expression, but two copies of the field name string invite drift, so I pull it into a small static `Sesion(lobby)` helper next to the others. The first test then calls it, and I shorten its comment to what is still true: the lobby keeps the session private, and the helper reads it to check gamers and disposal.

For leaving, I follow the invite path of the first test rather than building a `LobbyScreen` over `NetworkSession.JoinInvited`. Only `InviteAccepted` registers a `NetworkSessionComponent`, and leaving probably goes through that component. A bare `JoinInvited` lobby might behave differently or not at all on Escape. The test signs in PlayerIndex.One, accepts the invite, runs 40 frames and takes the single `LobbyScreen`. The host is not ready at that point, so one Escape opens the question and `Cancelar` declines it. Then `session.IsDisposed` must be false, `componente` must still be in `screenManager.Game.Components`, and `lobby.IsExiting` must be false. To show the lobby really still answers, the host presses Enter and `session.LocalGamers[0].IsReady` becomes true. Finally the test unreadies with Escape, asks again with Escape, accepts, and asserts the session is disposed and the component gone. That proves one refusal does not break a later departure and cleans up the component for the tests that follow.

For the forced start, I use the same setup as the existing host test: two signed-in gamers, `JoinInvited(2)` and a `LobbyScreen` added to the manager. The host presses Enter twice, and `Cancelar` answers the box. The session must stay in `Lobby`. The host's `IsReady` must still be true, because the Escape went to the box and not to the lobby. After forty `lobby.Update(frame, false, false)` calls the state is still `Lobby`, which rules out the box having started the game on its way out. Then Enter opens the question again, `Aceptar` accepts it, and the state is `Playing`. This mirrors the existing accept path, so the two cases differ only in the answer.

For the guest, PlayerIndex.Two presses Enter. The test expects `session.LocalGamers[1].IsReady` true and `LocalGamers[0].IsReady` false. A second Enter from Two must leave `screenManager.GetScreens().OfType<MessageBoxScreen>()` empty and the guest still ready. Forty updates must leave the session in `Lobby`, because the host never marked ready. Then Escape from Two clears the guest's readiness, the session is not disposed, and still no box exists. That last check matters because a ready gamer's Escape should only unready, exactly as the host's does.

Two of the additions only sharpen existing tests. In the invite test, after the ready host's first Escape, I assert that no `MessageBoxScreen` exists. In the host test, right after the host's first Enter, I assert the same, so "a single A only marks ready" is pinned down. Also in the host test, the existing comment says that after `EndGame` the host's earlier ready no longer counts. I add `Assert.False(session.LocalGamers[0].IsReady)` right after `session.EndGame()`, so the comment is checked and not just stated.

Here is how the leave flow plays out under the present lines: the host, not ready, presses Escape. A box appears and Enter on it disposes the session. There is no way to tell whether Escape on that box would do the same. Under the new lines, Escape followed by `Cancelar` gives `IsDisposed` false, the component still present and `IsExiting` false. Escape followed by `Aceptar` still gives the same result as before. For the forced start: host Enter, Enter, `Cancelar` gives `Lobby`, and after forty updates it is still `Lobby`. Host Enter, Enter, `Aceptar` gives `Playing`, unchanged.

Some edge cases need care. The assertion that no box is open relies on no unrelated `MessageBoxScreen` being left in the manager from setup. In each test `Pantallas` builds a fresh manager, and the invite path probably only pushes loading and lobby screens, so an empty sequence is the right expectation. The declined box may linger in `GetScreens()` while it transitions out, since the tests run no frames. For that reason I never assert emptiness after a `Cancelar`, only after inputs that should never have opened a box. The class `Dispose` signs both gamers out, and every new test disposes or leaves its session, so each test still starts clean.

No existing assertion is dropped or loosened. The `Sesion` helper returns the same object the inline reflection did. The race and packet tests are untouched, because their gaps, such as several local riders or an empty grid, depend on `enviodatosjuego` details that I would only be guessing at. The new cases stay within what the lobby's own flow and the existing tests already establish.

@@ -2,7 +2,8 @@
  * Drives the network lobby and the race screen over the in-process session, with input fed as key
  * presses. Pantallas builds a ScreenManager with a loaded profile, and each test then signs in one
  * or two local gamers, builds or joins a session and steps screens by hand. Confirmation boxes are
- * answered through Aceptar, so that call must come right after the input that opens a box. The
+ * answered through Aceptar or declined through Cancelar, so either call must come right after the
+ * input that opens a box. The
  * session is disposed at the end of most tests, and Dispose signs both gamers out, so each test
  * starts with nobody signed in.
  */
@@ -66,6 +67,25 @@
             screenManager.GetScreens().OfType<MessageBoxScreen>().Last().HandleInput(TestGame.Pulsar(jugador, Keys.Enter));
         }
 
+        /// <summary>
+        /// Declines the newest message box, the one the previous input opened, by pressing Escape
+        /// as the given player.
+        /// </summary>
+        static void Cancelar(ScreenManager screenManager, PlayerIndex jugador)
+        {
+            screenManager.GetScreens().OfType<MessageBoxScreen>().Last().HandleInput(TestGame.Pulsar(jugador, Keys.Escape));
+        }
+
+        /// <summary>
+        /// The lobby keeps its session in a private field; this reads it by reflection so the tests
+        /// can check its gamers and whether it is disposed.
+        /// </summary>
+        static NetworkSession Sesion(LobbyScreen lobby)
+        {
+            return (NetworkSession)typeof(LobbyScreen)
+                .GetField("networkSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby);
+        }
+
         [Fact]
         public void InviteOpensTheLobbyWhereAMarksReadyAndBUnreadiesThenLeavesAfterConfirming()
         {
@@ -79,10 +99,9 @@
             // The loading screen comes on for half a second before the lobby replaces it.
             ((TestGame)screenManager.Game).Frames(40);
             LobbyScreen lobby = screenManager.GetScreens().OfType<LobbyScreen>().Single();
-            // The lobby keeps its session in a private field, read by reflection to check its
-            // gamers and whether it is disposed.
-            NetworkSession session = (NetworkSession)typeof(LobbyScreen)
-                .GetField("networkSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby);
+            // The lobby keeps its session private; Sesion reads it to check its gamers and whether
+            // it is disposed.
+            NetworkSession session = Sesion(lobby);
             LocalNetworkGamer host = session.LocalGamers[0];
 
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
@@ -90,8 +109,9 @@
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Escape));
             Assert.False(host.IsReady);
             // While the host is still ready, the first Escape only clears readiness and leaves the
-            // session open.
+            // session open, without asking anything.
             Assert.False(session.IsDisposed);
+            Assert.Empty(screenManager.GetScreens().OfType<MessageBoxScreen>());
 
             // Not ready: B asks first, and only OK leaves for the menus.
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Escape));
@@ -103,6 +123,38 @@
         }
 
         [Fact]
+        public void DecliningTheLeaveConfirmationKeepsTheSessionAndTheLobby()
+        {
+            SignedInGamer gamer = SignedInGamer.SignIn(PlayerIndex.One, "Player1", false);
+            ScreenManager screenManager = Pantallas();
+
+            NetworkSessionComponent.InviteAccepted(screenManager, new InviteAcceptedEventArgs(gamer, false));
+            NetworkSessionComponent componente = screenManager.Game.Components.OfType<NetworkSessionComponent>().Single();
+            ((TestGame)screenManager.Game).Frames(40);
+            LobbyScreen lobby = screenManager.GetScreens().OfType<LobbyScreen>().Single();
+            NetworkSession session = Sesion(lobby);
+
+            // Not ready: B asks, and Escape on the box declines, so nothing is left.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Escape));
+            Cancelar(screenManager, PlayerIndex.One);
+            Assert.False(session.IsDisposed);
+            Assert.Contains(componente, screenManager.Game.Components);
+            Assert.False(lobby.IsExiting);
+
+            // The lobby still answers input after the refusal.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
+            Assert.True(session.LocalGamers[0].IsReady);
+
+            // Unready, ask again and accept: this time the host leaves and the component goes.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Escape));
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Escape));
+            Aceptar(screenManager, PlayerIndex.One);
+            Assert.True(session.IsDisposed);
+            Assert.DoesNotContain(componente, screenManager.Game.Components);
+            Assert.True(lobby.IsExiting);
+        }
+
+        [Fact]
         public void TheHostStartsWhenEveryoneIsReadyOrForcesTheStartAfterConfirming()
         {
             SignedInGamer.SignIn(PlayerIndex.One, "Player1", false);
@@ -116,6 +168,8 @@
 
             // The host alone is ready: a second A asks whether to force the start.
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
+            // The first A only marks ready and opens no box yet.
+            Assert.Empty(screenManager.GetScreens().OfType<MessageBoxScreen>());
             // Forty frames are enough for an all-ready start, so staying in Lobby shows that one
             // ready gamer does not start the race.
             for (int i = 0; i < 40; i++)
@@ -127,6 +181,7 @@
 
             // Back from the race the host has to mark ready again; once both are, it starts.
             session.EndGame();
+            Assert.False(session.LocalGamers[0].IsReady);
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.Two, Keys.Enter));
             for (int i = 0; i < 40; i++)
                 lobby.Update(frame, false, false);
@@ -136,6 +191,67 @@
             lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
             lobby.Update(frame, false, false);
             Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+            session.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheForcedStartKeepsTheSessionInTheLobby()
+        {
+            SignedInGamer.SignIn(PlayerIndex.One, "Player1", false);
+            SignedInGamer.SignIn(PlayerIndex.Two, "Player2", false);
+            ScreenManager screenManager = Pantallas();
+            NetworkSession session = NetworkSession.JoinInvited(2);
+            LobbyScreen lobby = new LobbyScreen(session);
+            screenManager.AddScreen(lobby, null);
+
+            // The host alone is ready and asks to force the start, then says no.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
+            Cancelar(screenManager, PlayerIndex.One);
+            Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+            // The Escape went to the box, so the host stays ready.
+            Assert.True(session.LocalGamers[0].IsReady);
+            for (int i = 0; i < 40; i++)
+                lobby.Update(frame, false, false);
+            Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+
+            // Asking again and accepting still forces the start.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.One, Keys.Enter));
+            Aceptar(screenManager, PlayerIndex.One);
+            Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+            session.Dispose();
+        }
+
+        [Fact]
+        public void TheSecondGamerMarksReadyOnItsOwnAndCannotForceTheStart()
+        {
+            SignedInGamer.SignIn(PlayerIndex.One, "Player1", false);
+            SignedInGamer.SignIn(PlayerIndex.Two, "Player2", false);
+            ScreenManager screenManager = Pantallas();
+            NetworkSession session = NetworkSession.JoinInvited(2);
+            LobbyScreen lobby = new LobbyScreen(session);
+            screenManager.AddScreen(lobby, null);
+            LocalNetworkGamer host = session.LocalGamers[0];
+            LocalNetworkGamer invitado = session.LocalGamers[1];
+
+            // Player two's A marks only its own gamer ready.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.Two, Keys.Enter));
+            Assert.True(invitado.IsReady);
+            Assert.False(host.IsReady);
+
+            // A second A from a gamer that is not the host asks nothing and starts nothing.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.Two, Keys.Enter));
+            Assert.Empty(screenManager.GetScreens().OfType<MessageBoxScreen>());
+            Assert.True(invitado.IsReady);
+            for (int i = 0; i < 40; i++)
+                lobby.Update(frame, false, false);
+            Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+
+            // While ready, its B only clears its own readiness, without asking to leave.
+            lobby.HandleInput(TestGame.Pulsar(PlayerIndex.Two, Keys.Escape));
+            Assert.False(invitado.IsReady);
+            Assert.False(session.IsDisposed);
+            Assert.Empty(screenManager.GetScreens().OfType<MessageBoxScreen>());
             session.Dispose();
         }
 
